When I edit a fragment in the external editor, the page lists the folder's stylesheets as switched-off links, and I have to enable the one I need by hand. Stripping the comment marks from such a line does not even leave a working link, because of stray spaces in it. The choice is also lost once the editor closes, so every edit starts with everything off again. Please offer lines that become real links when uncommented, and have stylesheets I enabled for a folder come up already enabled the next time, for as long as the program runs. The text handed back must not change.

GetCSS writes one line per .css file from a single format string, so every stylesheet is offered in the same switched-off form on every run. The user enables one in the head of the temporary page. After the editor exits, the worker reads the whole page into str and immediately overwrites it with what getBodyHtml returns. Whatever the user did in the head is dropped there, and the next page starts from the same format again.

The format itself has a second problem that gets in the way of the first. For a file called site.css it gives ` < !--link href = "./site.css" rel="stylesheet" type="text/css"-->`. The space after the angle bracket means this is not an HTML comment, and taking out the comment marks leaves `< link href = ...>`, which a browser treats as text and not as a tag. If I remember enabled links, enabling one has to be a simple step that works, so the format becomes `<!--link href="./site.css" ...-->`. Removing `!--` and `--` from that gives a proper link tag.

The place to pick up the choice is the moment the page has been read back, before str is narrowed to the body. rememberCSS takes the full page there. It first strips real comments, then looks only at the text before the body tag, and collects the names that link tags point to. Stripping comments matters because a user may switch a link off by wrapping the whole tag in a comment, and that must count as off. Stopping at the body matters because the fragment may contain link tags of its own, and those are content, not a choice about the preview.

I considered an extra parameter on OpenNotePadPlus naming the stylesheets to enable. That would push the work onto the caller, which passes only the text, a data folder and a callback, and the caller would still have no way to learn what the user picked in the editor. The page already carries that information, so I keep it inside this class, and the signature stays as it is. I also keep the choice in memory only; storing it on disk would bring a settings format that nothing here calls for.

The choice is keyed by folder, since the same file name in two folders can mean different stylesheets. Folder and file names compare without regard to case, as Windows paths do. The worker runs on its own thread and several edits can overlap, so the dictionary is read and written under a lock. Each finished edit replaces the whole set for its folder, so for overlapping edits of one folder the last one to finish decides. An empty folder is skipped, because there is nothing to list for it.

Take a folder with site.css and print.css where the user uncomments the first. Under the present lines the next page again lists both in the switched-off form. Under the new lines rememberCSS stores site.css, so the next page has `<link href="./site.css" rel="stylesheet" type="text/css">` live and print.css still commented. If the user then puts site.css back in a comment or deletes its line, the new set is empty and both come up commented again.

Some inputs need care in the pattern. The leading `./` is optional, so a link retyped as `site.css` still counts. The closing quote must be the same kind as the opening one, so a name such as `o'hara.css` is read whole. A page that has lost its body tag leaves the earlier choice alone instead of guessing where the head ends. A remembered name whose file is gone does no harm, because GetCSS only writes lines for files it finds.

The returned text is unaffected: getBodyHtml still receives the same page, and the comparison with htmlText follows as before. Enabling a stylesheet without touching the fragment therefore does not count as a changed text. Tests should pin the round trip for one enabled file, a link wrapped in a comment, a link inside the body that must be ignored, and two folders that keep separate choices.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit an HTML fragment in an external editor whose path comes from the Windows
- * uninstall registry entries. OpenNotePadPlus builds a page from a header, commented-out link tags
- * for the stylesheets in a folder, and the fragment as body. It writes the page and copies those
+ * uninstall registry entries. OpenNotePadPlus builds a page from a header, link tags for the
+ * stylesheets in a folder, and the fragment as body. The link tags are commented out, except for
+ * stylesheets the user enabled in the previous edit. It writes the page and copies those
  * stylesheets into a fresh temp folder, then starts the editor and waits for it on a background
  * thread. When the editor exits, it extracts the body content, deletes the folder and passes the
  * new text to the callback, or null if nothing changed or a step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -103,12 +105,53 @@
 		}
 
 		/// <summary>
-		/// Returns one commented-out link line per .css file, for the user to enable one. It
-		/// returns empty when the folder is empty or missing.
+		/// Stylesheet names the user left enabled, by folder. Workers share it, so lock it.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> enabledCss =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Stores which stylesheets the head of the edited page links outside of comments. Links
+		/// in the body belong to the fragment and are ignored; without a body tag the earlier
+		/// choice stays.
+		/// </summary>
+		static void rememberCSS(string folder, string page)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return;
+			string active = Regex.Replace(page, "<!--.*?-->", "", RegexOptions.Singleline);
+			int end = active.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			if (end < 0)
+				return;
+			string value = @"<link\s[^>]*?href\s*=\s*(?<Quote>[""'])(\./)?(?<Name>.+?)\k<Quote>";
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match m in Regex.Matches(active.Substring(0, end), value, RegexOptions.IgnoreCase))
+			{
+				names.Add(m.Groups["Name"].Value);
+			}
+			lock (enabledCss)
+			{
+				enabledCss[folder] = names;
+			}
+		}
+
+		static bool isCSSEnabled(string folder, string name)
+		{
+			lock (enabledCss)
+			{
+				HashSet<string> names;
+				return enabledCss.TryGetValue(folder, out names) && names.Contains(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns one link line per .css file, commented out unless the user enabled that file in
+		/// the previous edit. It returns empty when the folder is empty or missing.
 		/// </summary>
 		static string GetCSS(string folder)
 		{
-			const string unaffected = " < !--link href = \"./{0}\" rel=\"stylesheet\" type=\"text/css\"-->";
+			const string enabled = " <link href=\"./{0}\" rel=\"stylesheet\" type=\"text/css\">";
+			const string unaffected = " <!--link href=\"./{0}\" rel=\"stylesheet\" type=\"text/css\"-->";
 			StringBuilder sb = new StringBuilder();
 			if (string.IsNullOrEmpty(folder))
 				return "";
@@ -120,7 +163,7 @@
 			{
 				foreach (var file in files)
 				{
-					sb.AppendFormat(unaffected, file.Name);
+					sb.AppendFormat(isCSSEnabled(folder, file.Name) ? enabled : unaffected, file.Name);
 					sb.AppendLine();
 				}
 			}
@@ -196,6 +239,7 @@
 					Process p = System.Diagnostics.Process.Start(resultLocation, "-multiInst \"" + f + "\"");
 					p.WaitForExit();
 					string str = File.ReadAllText(f, Encoding.UTF8);
+					rememberCSS(folder, str);
 					str = getBodyHtml(str);
 					// The comparison is against the untrimmed original, so a fragment with
 					// trailing spaces counts as changed even if untouched.
